In the wall section of the quick-add dialog, the "Center Bars?" answer is lost when the user changes the mat configuration. Someone who picks a single mat, turns centering off, tries Double and then goes back to Single finds the bars centered again, and the cover they entered no longer counts. Choosing Single again while it is already selected does the same. The user's centering choice should survive changes of configuration. A double mat must still never count as centered, and a new wall should still start as a single centered mat.

The wall editor lets the user choose between one mat and two through SingleLayer, and centre a single mat through CenterMat. The two are tied together in the wrong direction: the SingleLayer setter stores its own value and then assigns the same value to CenterMat. CenterMat is a plain auto-property, so that assignment overwrites whatever the user last answered, and nothing else holds the answer. The coupling has a purpose, since a double mat has to read as not centered, but it achieves that by destroying input.

A concrete sequence shows it. The editor starts with SingleLayer true and CenterMat true. The user sets CenterMat to false and Cover to 2. Switching to Double sets SingleLayer to false and CenterMat to false, which looks harmless. Switching back to Single sets SingleLayer to true and CenterMat to true, so the wall is centered again. The comment on Cover says ToImmutable passes 0 in its place when the bars are centered, so the 2 is ignored as well. Under the new lines the same sequence ends with SingleLayer true and CenterMat false, and the cover of 2 counts.

The shorter case fails too. With SingleLayer already true and CenterMat false, assigning true to SingleLayer today turns CenterMat back to true although the configuration has not changed. With the new lines that assignment has no effect on centering. Whether the inspector ever writes an unchanged value back I would have to check, but the result should not depend on it.

My approach is to treat centering as stored input and as an effective value. The user's answer goes into a mCenterMat field, and the CenterMat getter returns SingleLayer && mCenterMat. The rule that a double mat is never centered then lives in the property it concerns, and holds whatever order the two properties are set in. SingleLayer has no side effect left, so its backing field serves no purpose and it can become an auto-property.

I considered keeping the setter and having it save and restore the previous centering. That needs an extra remembered value anyway, plus a check for whether the configuration really changed, because a second Double in a row would otherwise save the false that the first one forced. Guarding the setter against equal values would cure only the repeated Single and leave the trip through Double broken. Dropping the assignment with nothing in its place would let a centered single mat stay centered after switching to Double, and the cover would then be replaced by 0 for two mats. Deriving the value on read avoids all three.

Most paths keep their results. A wall that starts centered, goes to Double and returns to Single is centered at the end, as it is today, because mCenterMat is still true. In Double, CenterMat reads false, also as today. One corner differs: if something assigned true to CenterMat while the wall is double, the present property would hold true, whereas the new one still reads false and applies the true only once the wall is single. The existing comment says the value stays false for a double mat, so this makes that statement hold firmly.

The constructor writes mSingleLayer directly to avoid the side effect, so it has to assign SingleLayer instead once that field is gone. Its CenterMat = true line can stay, since the setter now just stores the starting answer. The comments on the field, on SingleLayer and on CenterMat all describe the old coupling and need rewording. The property names, attributes and types stay as they are, which matters because the inspector probably finds these rows by reflection. The callers of Show only take the returned result, so nothing changes for them in how they call it.

A test should pin the sequences down: uncentered, then Double, then Single stays uncentered; centered, then Double reads false, then Single reads true; and assigning Single twice leaves an uncentered choice alone. It should also confirm that a fresh wall is single and centered, and that an entered cover reaches the result after the round trip. The class is private and nested, so such a test probably has to go through the dialog, or be walked through by hand.

@@ -664,10 +664,11 @@
         private class UIQuickWallSection : UIObject
         {
             /// <summary>
-            /// Backing field for SingleLayer. Its setter also changes CenterMat, so the constructor
-            /// writes the field directly and sets CenterMat on its own.
-            /// </summary>
-            private bool mSingleLayer;
+            /// Centering choice last made for a single mat. It is kept while the wall has a double
+            /// mat, so that going back to a single mat restores it. Read CenterMat for the value
+            /// that applies to the current configuration.
+            /// </summary>
+            private bool mCenterMat;
             private bool mMetricSizes;
 
             /// <summary>
@@ -681,7 +682,7 @@
                     "shape sent to UIQuickWallSection");
 
                 mMetricSizes = false;
-                mSingleLayer = true;
+                SingleLayer = true;
 
                 CenterMat = true;
                 Length = shape.Width;
@@ -759,32 +760,29 @@
             public double EndDistance { get; set; }
 
             /// <summary>
-            /// True means a single mat, shown as "Single" and "Double". Setting it also copies the
-            /// value to CenterMat, so choosing single turns centering on and choosing double turns
-            /// it off.
+            /// True means a single mat, shown as "Single" and "Double". Setting it leaves the stored
+            /// centering choice alone; CenterMat takes the configuration into account when it is
+            /// read.
             /// </summary>
             [Category("Reinforcement")]
             [DisplayName("Configuration")]
             [Description("Is the reinforcement in single or double mat configuration.")]
             [BooleanText("Single", "Double")]
-            public bool SingleLayer
-            {
-                get => mSingleLayer;
-                set
-                {
-                    mSingleLayer = value;
-                    CenterMat = value;
-                }
-            }
-            /// <summary>
-            /// Visible only for a single mat. For a double mat it stays false, because the
-            /// SingleLayer setter set it that way.
+            public bool SingleLayer { get; set; }
+            /// <summary>
+            /// Visible only for a single mat. For a double mat it always reads false, whatever was
+            /// chosen before, and the earlier choice applies again once the wall is back to a
+            /// single mat.
             /// </summary>
             [Category("Reinforcement")]
             [BooleanText("Yes", "No")]
             [DisplayName("Center Bars?")]
             [Description("Should the reinforcement be centered in the wall?")]
-            public bool CenterMat { get; set; }
+            public bool CenterMat
+            {
+                get => SingleLayer && mCenterMat;
+                set => mCenterMat = value;
+            }
             /// <summary>
             /// Shown only when the bars are not centered; otherwise ToImmutable passes 0 in its
             /// place.
